On tablets and desktops the meeting list still shows one meeting per row, so in a wide window each entry stretches across the full width and few meetings are visible at once. On those devices, meetings should sit side by side when there is room: as many per row as fit at 360 units or more each with a gap of 10 between them, never more than three, and always at least one. The arrangement should follow the window as it is resized or rotated. Phones and other devices should keep the single-column list, in either orientation.

The collection view on this page is created with grouping on, selection off, a header template and an item template, and nothing that says how items are arranged. A CollectionView left like that falls back to a vertical linear layout, which gives every item a row of its own at the full width of the list. That is right on a phone. On a desktop window or a tablet it turns each meeting into a long, thin strip and pushes the rest below the fold.

With numbers: if the list area is 1260 units wide, a meeting today is laid out across all 1260 of them, and six meetings in one group take six rows. The width goes to empty space inside the items instead of to showing more of them. Nothing in the present lines reacts to width at all, so resizing the window only makes the strips longer or shorter.

The control already has what I need. GridItemsLayout with a vertical orientation keeps the scrolling direction, works with grouping, and takes its column count from Span, which can be changed while the page is live. The alternative is to leave the list in one column and cap its width in the centre. That fixes the stretched look but not the wasted space, and it leaves the same number of meetings on screen, so I prefer columns.

I don't want to touch phones. A phone in landscape can be wide enough for two columns by pure arithmetic, but it has very little height, and the single list is what people know there. So the choice of layout depends on the idiom first: tablet and desktop get the grid, and every other device gets an explicit vertical LinearItemsLayout, which is the same arrangement the control uses when nothing is set. That also keeps any platform quirks of the grid layout away from devices that gain nothing from it.

On the devices that do get the grid, a fixed span is not good enough. A desktop window can be dragged down to phone width, and a tablet can be rotated or share its screen with another app. The column count therefore has to come from the actual width of the list area, not from the display or the idiom. I start the grid at a span of 1, which is valid before any measurement exists, and let the size change of the grid that holds the list set the real value.

The count itself is a small calculation. A row of n columns has n - 1 gaps, so I add one gap to the available width and divide by the minimum column width plus one gap. With a minimum of 360 and a gap of 10, a width of 1260 gives 1270 / 370, about 3.4, so three columns of roughly 413 units each once the two gaps are taken out. The six meetings from before then need two rows instead of six.

The boundaries deserve care, because forgetting the gap shifts them. At a width of 730 the formula gives 740 / 370, exactly 2, and the two columns are exactly 360 wide with the gap between them. At 729 it falls just under 2, the cast truncates, and the list goes back to one column. Three columns start at 1100 in the same way. Dividing the bare width by 360 would switch to two columns at 720 and leave each of them 355 wide, below the stated minimum.

Both ends need a clamp. A narrow window, say 300 wide, truncates to zero, and a span of zero is not something the grid layout accepts, so the lower limit is 1. The same limit covers the -1 a MAUI element reports as its width before it is measured. At the other end a width of 1900 would fit five columns, and scanning five meetings across is harder than reading three, so the upper limit is 3. Beyond that the columns simply grow.

Changing the layout from inside a size event always raises the question of a feedback loop. Here it should not arise: the row that holds the list takes the remaining height, and its width comes from the page, so neither depends on how many columns the items form. Assigning the same span again is harmless, since a bindable property ignores a value equal to the current one, and I don't need a separate comparison while someone drags the window edge.

Grouping stays as it is. Each group still begins with its header, and the next group starts on a fresh row, so a group with a single meeting leaves the remaining cells of its row empty. I accept that, because filling the cell from the following group would put a meeting under the wrong header. The refresh bindings, the items source and the add image that sits over the list need no adjustment, and the page keeps its parameterless constructor, which the navigation service relies on when it pushes a new instance.

One thing I still have to check on real devices is the meeting item view itself. It probably stretches to the cell it is given, but if it carries a fixed width somewhere, the columns would look uneven or clip. Meetings with more text than their neighbour may also make a row taller than one of its items needs. The 360 minimum is meant to leave about a large phone's worth of room, so the item should be no more cramped than it is on a phone.

For tests, the column count is the part worth pinning: -1 and 300 give 1, 729 gives 1, 730 gives 2, 1099 gives 2, 1100 gives 3 and 1900 gives 3. The calculation is private, so a test would go through the page: give it a size and read the span of the list's layout. A second case should confirm that a phone idiom gets a linear layout. Beyond that, the comments describing the page need a sentence about the columns, so that nobody reads them and expects a single column everywhere.

@@ -4,7 +4,9 @@
  * binding resolves against the MeetingListViewModel set as the binding context. Styles, converters
  * and colors are looked up by key, first in the page resources and then in the application
  * resources. Tabs and indicators pass their column index as text to converters bound to
- * MeetingListFilter, which choose the icon, text color and indicator color.
+ * MeetingListFilter, which choose the icon, text color and indicator color. On tablets and desktops
+ * the list places meetings side by side, in as many columns as its current width allows. Other
+ * devices always show one meeting per row.
  */
 using EvdeTo.LocalizedResources;
 using EvdeTo.ViewModel.Event.Meetings;
@@ -18,8 +20,24 @@
 public partial class MeetingListPage : BaseContentPage
 {
     /// <summary>
+    /// Narrowest a meeting may get, in device-independent units, when several share a row.
+    /// </summary>
+    private const double MinMeetingColumnWidth = 360;
+
+    /// <summary>
+    /// Horizontal gap between two meetings that share a row.
+    /// </summary>
+    private const double MeetingColumnSpacing = 10;
+
+    /// <summary>
+    /// Upper limit on meetings per row. Beyond it the columns grow wider instead.
+    /// </summary>
+    private const int MaxMeetingColumns = 3;
+
+    /// <summary>
     /// Rows from top to bottom hold the search bar (auto), the login prompt (auto), the list (takes
-    /// the remaining height) and the tab bar (fixed 60).
+    /// the remaining height) and the tab bar (fixed 60). Where the list has columns, their number is
+    /// worked out again each time the list area changes size.
     /// </summary>
     private void InitializeComponent()
     {
@@ -67,8 +85,10 @@
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
         refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
 
+        var meetingsLayout = CreateMeetingsLayout();
         var meetingsCollectionView = new CollectionView
         {
+            ItemsLayout = meetingsLayout,
             IsGrouped = true,
             SelectionMode = SelectionMode.None,
             GroupHeaderTemplate = new DataTemplate(LoadGroupHeaderTemplate),
@@ -78,6 +98,13 @@
         meetingsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SelectedMeetingList"));
         refreshView.Content = meetingsCollectionView;
         listGrid.Children.Add(refreshView);
+
+        if (meetingsLayout is GridItemsLayout meetingColumns)
+        {
+            // The size of the list area comes from the page, not from the number of columns, so
+            // setting the span here does not cause another size change.
+            listGrid.SizeChanged += (_, _) => meetingColumns.Span = GetMeetingColumnCount(listGrid.Width);
+        }
 
         var addMeetingImage = CreateAddMeetingImage();
         addMeetingImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAddMeetingButton"));
@@ -132,6 +159,36 @@
     }
 
     /// <summary>
+    /// Tablets and desktops get a grid that starts with one column, until the list area has a size
+    /// to work out the real number from. Every other device gets the plain vertical list, in either
+    /// orientation.
+    /// </summary>
+    private static IItemsLayout CreateMeetingsLayout()
+    {
+        var idiom = DeviceInfo.Idiom;
+        if (idiom != DeviceIdiom.Tablet && idiom != DeviceIdiom.Desktop)
+        {
+            return new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+        }
+
+        return new GridItemsLayout(1, ItemsLayoutOrientation.Vertical)
+        {
+            HorizontalItemSpacing = MeetingColumnSpacing
+        };
+    }
+
+    /// <summary>
+    /// Number of columns of at least MinMeetingColumnWidth that fit into listWidth, from 1 to
+    /// MaxMeetingColumns. A list that is not measured yet has a width of -1 and gets 1.
+    /// </summary>
+    private static int GetMeetingColumnCount(double listWidth)
+    {
+        // A row of n columns has n - 1 gaps, so one extra gap on the width makes the division exact.
+        var fittingColumns = (int)((listWidth + MeetingColumnSpacing) / (MinMeetingColumnWidth + MeetingColumnSpacing));
+        return Math.Clamp(fittingColumns, 1, MaxMeetingColumns);
+    }
+
+    /// <summary>
     /// Called twice, once for the enabled add icon and once for the grayscale disabled one. Both
     /// sit in the same list grid cell, aligned bottom-right over the list, and separate view-model
     /// flags decide which one shows.
